The undocking sequence behind Exit_Dock is one fixed timeline, but it is scattered over seven small coroutines that each wait, do one thing and launch the next. Nobody can read the order or the pacing without following every hop, and adding, moving or retiming a step means rewiring its neighbours. Please make the sequence readable and editable as a single timeline. The player must notice nothing: same steps, same order, same delays, same save messages, fade and scene load. Exit_Dock stays the entry point, and the file's opening description should match the result.

Exit_Dock turns the menu objects off, turns Engine_On on and starts _StartSubEngine. From there every coroutine but the last has the same shape: wait, perform a step, start the next coroutine as its last statement. The chain runs _StartSubEngine, _AutoDock, _ExitDock, _OnRoute, _OnPreEnd, _OnEnd, _OnLoadVelledex. Nothing branches between them and nothing runs in parallel, so seven methods describe what is really one straight list of waits and actions.

The cost is in reading and changing it. The order of the steps is stored in the StartCoroutine calls, not in the order of the text, and it only happens that the two agree today. To put another status object between ExitDock and OnRoute, I would have to write a new method, point _ExitDock at it and have it point at _OnRoute. Forgetting one of those links compiles cleanly and silently ends the sequence before the save, the fade and the load. That is a lot of risk for a list of delays.

A coroutine can already express this directly, because it may yield as often as it likes. So I want one coroutine, _UndockSequence, that holds all seven waits in order with each action directly beneath its wait. Exit_Dock starts that one and nothing else in the sequence starts a coroutine. The handover lines and the method boundaries between steps simply have no job any more.

The save is the one step that is more than a line or two. It sends SetSaveID, SetSaveFloor and SetSaveLevel to myPlayer and then picks a quick-save message through an if/else. Left inline, it would sit in the middle of the timeline and hide the pacing again. I keep that body as it stands, as a plain void method called _SaveProgress, which the sequence calls after the 3.7 second wait. It needs no yield of its own, so it has no reason to be a coroutine. The fade and the scene load then move up into the sequence, directly after that call.

I considered going further, since the auto-dock, exit and route steps all wait 3 seconds and then activate an object. A loop over an array of the three objects would be shorter. But the equal delays look like a matter of pacing, not a rule, and the first time somebody wants one message to linger the loop would have to be unrolled or grow a parallel list of delays. Three explicit pairs stay easy to retime one by one. Yielding on nested coroutines from a parent would also work, but it would keep most of the small methods that make this hard to follow.

Timing is what I have to be careful about. StartCoroutine runs the new coroutine's body at once, up to its first yield, so today each wait begins in the same frame in which the previous step finishes. In a single coroutine the next WaitForSeconds is likewise reached right after the previous action. Taking a call at time zero, the present code plays the engine at 0.7 seconds, shows SettingUp_AutoDock at 3.7, ExitDock at 6.7, OnRoute at 9.7, sends the save at 13.4, starts the fade at 14.3 and loads LoadVelledex_U1 at 16.4. The new sequence adds up the same delays in the same order and reaches the same marks, give or take the usual frame rounding that both share.

Interruption behaves the same too. Suppose the object holding this component is deactivated 5 seconds in. At present the pending coroutine is _ExitDock, Unity stops it, and neither ExitDock nor anything after it happens. With one coroutine, _UndockSequence is stopped during the same wait and the result is identical. The same holds for an exception: if _SubEngine is unassigned, Play fails at 0.7 seconds, the handover to _AutoDock is never reached today, and the rest of the single coroutine is not reached afterwards.

What does go away is the set of private coroutine names. Unity can start or stop coroutines and deliver messages by string, so a quoted "_OnRoute" or "_OnEnd" somewhere in the project, or in an animation event, would stop working. I think that is unlikely for private links in a chain like this, but a search for the quoted names across scripts and scenes is worth doing first. Exit_Dock keeps its name and signature, and no serialized field is touched, so references set in the inspector hold.

The comment at the top of the file says that each coroutine waits, shows the next status object and starts the following one. That becomes false, so I rewrite it to describe one coroutine that waits before each step. I also put a short comment above _UndockSequence saying that each delay counts from the step before it, because somebody looking at a column of waits could otherwise read them as offsets from the start.

A play-mode test should pin down the order and the gaps: call Exit_Dock with stub objects, record when each one becomes active and when each message arrives, and compare that with the marks above. It should check that myPlayer gets the save ID 16, floor 1 and level 3 before the quick-save message, once with Change_level3_velledex on and once with it off, and that the fade object is active before BlendIn reaches it. A last case should deactivate the component's object partway through and confirm that no later step fires.

@@ -1,7 +1,7 @@
 /*
- * Plays a shorter undocking sequence with no dialogue. Exit_Dock hides the menu, and each
- * coroutine waits, shows the next status object and starts the following one; a save, a fade and a
- * scene load end the chain.
+ * Plays a shorter undocking sequence with no dialogue. Exit_Dock hides the menu and starts one
+ * coroutine that waits before each step: the engine, the status objects in turn, then a save, a
+ * fade and a scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,30 +40,35 @@
         AreaMap.active = false;
         MainMenuRight.active = false;
         Engine_On.active = true;
-        StartCoroutine(_StartSubEngine());
-    }    
-    IEnumerator _StartSubEngine(){
+        StartCoroutine(_UndockSequence());
+    }
+
+    // One step per wait; each delay counts from the step before it.
+    IEnumerator _UndockSequence(){
         yield return new WaitForSeconds(0.7f);
         _SubEngine.Play();
-        StartCoroutine(_AutoDock());
-    }       
-    IEnumerator _AutoDock(){
+
         yield return new WaitForSeconds(3f);
         SettingUp_AutoDock.active = true;
-        StartCoroutine(_ExitDock());
-    }       
-    IEnumerator _ExitDock(){
+
         yield return new WaitForSeconds(3f);
         ExitDock.active = true;
-        StartCoroutine(_OnRoute());
-    }
-    IEnumerator _OnRoute(){
+
         yield return new WaitForSeconds(3f);
         OnRoute.active = true;
-        StartCoroutine(_OnPreEnd());
+
+        yield return new WaitForSeconds(3.7f);
+        _SaveProgress();
+
+        yield return new WaitForSeconds(0.9f);
+        _black_to_ivanov.active = true;
+        _black_to_ivanov.SendMessage("BlendIn");
+
+        yield return new WaitForSeconds(2.1f);
+        Application.LoadLevel("LoadVelledex_U1");
     }
-    IEnumerator _OnPreEnd(){
-        yield return new WaitForSeconds(3.7f);
+
+    void _SaveProgress(){
         myPlayer.SendMessage("SetSaveID", 16);
         myPlayer.SendMessage("SetSaveFloor", 1);
         myPlayer.SendMessage("SetSaveLevel", 3);
@@ -74,17 +79,6 @@
         }else{
             myPlayer.SendMessage("QuickSaveN_changeLevel");
         }
-        StartCoroutine(_OnEnd());
-    }
-    IEnumerator _OnEnd(){
-        yield return new WaitForSeconds(0.9f);
-        _black_to_ivanov.active = true;
-        _black_to_ivanov.SendMessage("BlendIn");
-        StartCoroutine(_OnLoadVelledex());
-    }
-    IEnumerator _OnLoadVelledex(){
-        yield return new WaitForSeconds(2.1f);
-        Application.LoadLevel("LoadVelledex_U1");
     }
 
 
